The hell dogs start and stop every coroutine by its method name as a string: the jump arc, the distance changes, the half-distance wait-and-catch and the growl. The compiler cannot check those names or their arguments. The code only works because comments tell maintainers to keep the strings in step with the methods. Stopping by name also silently reaches nested and duplicate runs.

I want each running routine tracked explicitly, so that starting and stopping is type-checked and states which run it ends. The dogs should move, jump, growl and catch the girl exactly as they do now.

One difference is wanted: a second half-distance call should replace the earlier countdown, not leave it behind.

Right now every coroutine in the component except enableAnim goes through the string overloads. Jump calls StopCoroutine("jump") and then StartCoroutine("jump", jumpLength / playerSpeed). The three distance methods and OnCandleBonus stop "changeDistance" by name, some also stopping "make4Growl" and "changeDistanceWaitAndCatch", and start a new one the same way. The comments themselves admit the weakness. One warns that the names must match the method names. Another notes that the inner step of changeDistanceWaitAndCatch is stopped only because it too was started as "changeDistance". A renamed method or a mismatched argument type surfaces only at run time. MoveToGirl, for example, passes a boxed int 0 to a float parameter, and nothing checks that at compile time.

The clearer idiom is to call the iterator methods directly and keep the returned Coroutine handles. I give the component four fields: _jumpRoutine, _distanceRoutine, _catchRoutine and _growlRoutine. A small stopRoutine(ref Coroutine) stops a handle if it is set and clears it. stopDistanceRoutines stops the wait-and-catch chain first and then the plain distance step. This matches the pair of string stops that MoveToFullDistance, MoveToGirl and OnCandleBonus issue today.

I considered keeping the strings and merely centralising them as constants. That still leaves the arguments untyped, and it keeps the "stop every run with this name" behaviour, which is exactly what hides the nested-step coupling. Handles make that coupling explicit. changeDistanceWaitAndCatch now stores its inner step in _distanceRoutine and yields on that handle, so stopping the distance routines ends the inner step just as the named stop did. Because the outer chain is stopped first, it cannot be left waiting on a stopped inner step.

The one place that behaves differently on purpose is MoveToHalfDistance. Today it stops only "changeDistance" before starting a new "changeDistanceWaitAndCatch". If it runs while an earlier countdown is pending, the earlier chain probably stays suspended on its stopped inner step. With a single handle field, leaving it running would also make it unreachable from later stops. So MoveToHalfDistance now calls stopDistanceRoutines as well, and only the newest countdown can end in MoveToGirl. The growl handling keeps its shape. The two methods that start make4Growl without stopping it still do so, and the two that stop it still stop it first.

MoveToGirl is normally reached from inside changeDistanceWaitAndCatch. To avoid the coroutine stopping its own handle, the chain clears _catchRoutine just before calling MoveToGirl. stopDistanceRoutines then only stops the finished inner step, and MoveToGirl starts changeDistance(0). The int literal now converts to float at compile time, and the valueTo == 0 check still fires OnDogsCatchGirl after the 30 steps.

Take a jump with jumpLength 0.03 and player speed 0.04. Before and after, any pending arc is stopped and a new one waits 0.75 s. The only difference is that the stop now targets the stored handle instead of every routine named "jump". For the half-distance case, call MoveToHalfDistance twice about a second apart. Today the second call stops the first inner step and starts a second chain, and the first chain is at best stranded. With handles, the first chain and its step are both stopped, and the dogs walk from wherever they are to half of HellDogsDistance. They then wait TimeBeforeDogsCatchGirl and run at the girl once.

The remaining edge cases follow from Unity's handling of handles. StartCoroutine runs the iterator up to its first yield before it returns. So _distanceRoutine is already set inside changeDistanceWaitAndCatch before MoveToHalfDistance stores _catchRoutine. If changeDistance exits at once because the target equals _currentDistance, the outer chain yields on a finished Coroutine, which resumes as it did before. Stopping a handle whose routine has already ended is harmless, and the null check covers handles that were never set. The callers in the runner player manager use only the public methods, the PlayerTransform field and the OnDogsCatchGirl event, and their signatures stay the same.

A play-mode test should pin down four things. MoveToFullDistance during a half-distance countdown prevents the catch. OnCandleBonus ends up at five times HellDogsDistance. Two quick MoveToHalfDistance calls raise OnDogsCatchGirl exactly once. A second Jump before the first delay ends leaves only one arc running.

@@ -23,6 +23,11 @@
     float _volumeTo;
 	bool _catchGirl;
 
+	Coroutine _jumpRoutine;
+	Coroutine _distanceRoutine;
+	Coroutine _catchRoutine;
+	Coroutine _growlRoutine;
+
 	void Start () 
 	{
         _volumeOnAppear = MainApp.DataManager.PlayerStats.SoundVolume;
@@ -75,38 +80,51 @@
 		// The arc spans 1.2× the player's jump. The delay is the time the player takes to cover
 		// it, e.g. 0.03 / 0.04 = 0.75 s.
 		_jumpLength = jumpLength * 1.2f;
-        // String-named coroutines can only be stopped by the same string, so the names here must
-        // match the method names.
-        StopCoroutine("jump");
-		StartCoroutine("jump", jumpLength / playerSpeed);
+        // Only one arc runs at a time; the previous one is stopped through its handle.
+        stopRoutine(ref _jumpRoutine);
+		_jumpRoutine = StartCoroutine(jump(jumpLength / playerSpeed));
 	}
 
 	public void MoveToFullDistance()
 	{
-        StopCoroutine("make4Growl");
-		StopCoroutine("changeDistanceWaitAndCatch");
-		StopCoroutine("changeDistance");
+        stopRoutine(ref _growlRoutine);
+		stopDistanceRoutines();
 		_catchGirl = false;
-		StartCoroutine("changeDistance", RunnerConfig.HellDogsDistance);
+		_distanceRoutine = StartCoroutine(changeDistance(RunnerConfig.HellDogsDistance));
 	}
 
 	public void MoveToHalfDistance()
 	{
 		_catchGirl = false;
-		StartCoroutine("make4Growl");
-		StopCoroutine("changeDistance");
+		_growlRoutine = StartCoroutine(make4Growl());
+		stopDistanceRoutines();
 		// After reaching half distance, it waits TimeBeforeDogsCatchGirl seconds and then runs at
 		// the girl.
-		StartCoroutine("changeDistanceWaitAndCatch", RunnerConfig.HellDogsDistance * 0.5f);
+		_catchRoutine = StartCoroutine(changeDistanceWaitAndCatch(RunnerConfig.HellDogsDistance * 0.5f));
 	}
 
 	public void MoveToGirl()
 	{
 		_catchGirl = true;
-		StopCoroutine("changeDistanceWaitAndCatch");
-		StopCoroutine("changeDistance");
-		StartCoroutine("changeDistance", 0);
-		StartCoroutine("make4Growl");
+		stopDistanceRoutines();
+		_distanceRoutine = StartCoroutine(changeDistance(0));
+		_growlRoutine = StartCoroutine(make4Growl());
+	}
+
+	void stopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
+	// Stops the wait-and-catch chain first, then the distance step it may be waiting on.
+	void stopDistanceRoutines()
+	{
+		stopRoutine(ref _catchRoutine);
+		stopRoutine(ref _distanceRoutine);
 	}
 
 	IEnumerator changeDistance(float valueTo)
@@ -140,10 +158,12 @@
 
 	IEnumerator changeDistanceWaitAndCatch(float valueTo)
 	{
-		// Started by name, so StopCoroutine("changeDistance") also stops this inner step.
-		yield return StartCoroutine("changeDistance", valueTo);
+		// The inner step is kept in _distanceRoutine, so stopping the distance routines ends it too.
+		_distanceRoutine = StartCoroutine(changeDistance(valueTo));
+		yield return _distanceRoutine;
 		yield return new WaitForSeconds(RunnerConfig.TimeBeforeDogsCatchGirl);
 
+		_catchRoutine = null;
 		MoveToGirl();
 	}
 	IEnumerator jump(float wait)
@@ -170,11 +190,10 @@
 
 	public void OnCandleBonus()
 	{
-        StopCoroutine("make4Growl");
-		StopCoroutine("changeDistanceWaitAndCatch");
-		StopCoroutine("changeDistance");
+        stopRoutine(ref _growlRoutine);
+		stopDistanceRoutines();
 		// Pushes the dogs back to five times the normal distance (0.1).
-		StartCoroutine("changeDistance", RunnerConfig.HellDogsDistance * 5f);
+		_distanceRoutine = StartCoroutine(changeDistance(RunnerConfig.HellDogsDistance * 5f));
 	}
 
     void OnDestroy()
